When a phone reaches the ready state, the software-update check starts one second later, even if the phone has been unplugged in the meantime or has reconnected and become ready again. A delayed check should be dropped if the device disconnects or becomes ready again before it runs, so stale device info is never used and the check never starts twice.

On a ready device, `OnDeviceAllReadyEvent` starts a `Task.Run` that waits 1000 ms and then calls `_fusService?.ResetFUSService(_deviceManager.DeviceInfo)`. Meanwhile it navigates to `BackupAndRestorePage` straight away. Nothing can stop that pending task. If the device is unplugged during the wait, `OnDeviceDisconnectedEvent` stops the BnR service and calls `FUSDeviceDisconnected()`. One second later the old task still resets FUS with whatever `DeviceInfo` holds by then. That is either the info of a device that is gone or nothing useful, and it undoes the disconnect handling. A quick unplug and replug is just as bad: a second ready event queues a second task, and two resets run. The comment says the delay exists to avoid exactly that.

The fix is to let the wait be called off. I keep a `System.Threading.CancellationTokenSource` field that covers the current delayed reset. On every ready event I cancel the previous source and create a new one. The task awaits `Task.Delay(1000, token)` and returns quietly on `TaskCanceledException` instead of resetting. The disconnect handler cancels the source before it tells FUS the device is gone. I write the type fully qualified, the same way the file already writes `Windows.Globalization.ApplicationLanguages`, so the file needs no new using. I considered re-checking `GetDeviceStatus()` after the wait instead. That fails on a fast replug, where the status is `AllReady` again and the stale task would still fire next to the new one.

The lambda captures the local source rather than reading the field. A newer ready event therefore cannot swap which token an older task is waiting on. I do not dispose the old sources. They hold no timer, and disposing one could race with the task that is just reading its token. The disconnect cancel has to run whether or not navigation is blocked, which matches the service stops already there. The navigation itself is unchanged.

A test should pin down two cases. First, a ready event followed by a disconnect 500 ms later. Today `ResetFUSService` still runs at about 500 ms after the disconnect. With the change it never runs. Second, two ready events 300 ms apart. Today that gives two resets. With the change only the second task resets, once, about 1000 ms after the second event.

@@ -41,6 +41,9 @@
         private readonly IOutlookSyncService _outlookSyncService;
         private readonly IItemService _itemService;
 
+        // Covers the pending delayed FUS reset so a disconnect or a newer ready event can call it off.
+        private System.Threading.CancellationTokenSource _fusResetCts;
+
         private readonly IEventAggregator _eventAggregator;
 
         public AppShell()
@@ -182,11 +185,22 @@
                 {
                     // The FUS reset runs off the UI thread after a 1000 ms wait and reads
                     // DeviceInfo only after the wait, while the page change below happens at once
-                    // without waiting for it.
+                    // without waiting for it. A disconnect or a newer ready event during the wait
+                    // cancels the pending reset.
+                    _fusResetCts?.Cancel();
+                    var fusResetCts = new System.Threading.CancellationTokenSource();
+                    _fusResetCts = fusResetCts;
                     Task.Run(async () =>
                     {
                         // Necessary delay to prevent multiple FUS start.
-                        await Task.Delay(1000);
+                        try
+                        {
+                            await Task.Delay(1000, fusResetCts.Token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            return;
+                        }
                         _fusService?.ResetFUSService(_deviceManager.DeviceInfo);
                     });
                     _navigationService.Navigate<BackupAndRestorePage>();
@@ -204,6 +218,7 @@
             // Services are stopped and sleep mode is allowed again on every disconnect, whether or
             // not navigation is blocked.
             _bnRService?.StopBnRService(false);
+            _fusResetCts?.Cancel();
             _fusService?.FUSDeviceDisconnected();
             OSEnvironmentUtil.AllowSleepMode();
 
